On the device that hosts a multiplayer battle, the host's user id reads as 0 until something assigns it, even though host mode is on and the player's own id is already known. The battle data then contradicts itself, and a connection check on the host id asks about user 0, who is nobody. While no host id has been assigned, a device in host mode should give its own user id as the host's. On that device 0 should count as not assigned, even when stored explicitly. Any other assigned id must read back unchanged, and a guest with no known host must still get 0.

The battle data keeps three facts that belong together: multiHost says whether this device is in host mode, multiUserId is the player on this device, and multiHostUserId is the player who hosts. Today all three are plain public fields with nothing connecting them. If host mode is on, the host is by definition the player on this device, so the third value follows from the other two. The class does not draw that conclusion, and multiHostUserId simply holds whatever was last written to it.

The starting value makes this worse. The constructor assigns multiUserId but never touches multiHostUserId, and the comment on the field admits that it just keeps the int default of 0. The same 0 is the starting value of multiUserId, so 0 already serves as "no user known". Assigning the host id in the constructor alone would not help, because it would only write the same 0 in a more visible way. The real gap is that host mode plus a known own id still yields an unknown host.

Take a device with multiHost set to true, multiUserId set to 42 and no host id assigned. At present multiHostUserId reads 0. The puzzle code passes that value to isUserConnect and handles a false answer the same way as the disconnect flag. Asking about user 0 probably returns false, so the host can be treated as gone on the very device that is hosting. With the new getter the same state reads 42, and the question is asked about the real player.

I want the answer worked out on read, not copied when something is written. One alternative is to turn multiHost into a property that stores the own id as the host id when it becomes true. That only works if multiUserId has been set first, and nothing in this class fixes the order. If host mode is switched on while multiUserId is still 0, such a copy would store 0 and the problem would come back. A getter that looks at both values when asked gives 42 whichever was set first. It also leaves multiHost and multiUserId as the simple fields they are.

The next question is which value wins when a host id has been assigned and host mode is also on. With multiHost true, multiUserId 42 and an assigned host id of 7, I could argue that 42 is the only sensible answer. I still return 7, as today. Somebody wrote that id deliberately, and a battle may switch this device into host mode after the first host drops out while still checking on that first host. Overriding it would alter a case that works on purpose, so the fallback applies only when the stored id is 0.

The guest side must not move. With multiHost false, multiUserId 42 and nothing assigned, the getter returns 0, exactly what the field gives now. Once the guest learns that the host is 7 and assigns it, 7 comes back. If host mode is on but the own id is not known yet, the getter returns multiUserId, which is still 0, so the result is the same as before until the id arrives. One difference is worth stating: on a device in host mode, writing 0 now means "not assigned", and a read gives the own id instead of 0.

Because the name and the int type stay, ordinary reads and assignments compile as they do now. A property cannot be passed by ref or out, though, so a quick search for such uses is still due; I think they are unlikely for an id like this. The battle code creates this object with the parameterless constructor, and that keeps working too.

A private constant for the unknown id lets the getter and the constructor share one meaning of 0. The constructor now sets the stored host id alongside multiUserId, so that field no longer depends on a language default. Two comments would become false otherwise: the one on the host id, which says it is not assigned in the constructor, and the file header, which says the class has no behaviour beyond its constructor. Both need to describe the new rule.

A test should build a fresh object and expect 0. It should then set multiHost to true and multiUserId to 42 in both orders and expect 42 each time. Assigning 7 should read back 7 in host mode and as a guest, and assigning 0 afterwards should give 42 in host mode but 0 as a guest. Those cases pin the fallback down and also show that it never hides an id that was really set.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared state of one multiplayer battle: flags for host, guest payment, offline play
  * and disconnection, the user ids involved, a random seed, first-turn data, the member list, and a
- * history of piece-selection steps. The class has no behaviour beyond its constructor, which
- * resets the fields to zero, false or empty.
+ * history of piece-selection steps. The constructor resets the fields to zero, false or empty.
+ * The only other logic is in multiHostUserId, which gives the player's own id on a device in host
+ * mode while no host id has been assigned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,16 +38,44 @@
 		public	float				piecePositionY;	// ピースタッチ座標Y
 	}
 
+	/// <summary>
+	/// The user id that stands for "not known yet".
+	/// </summary>
+	private	const	int					USER_ID_NONE = 0;		// ユーザーID未設定
+
 	public	bool						multiHost;				// ホストモード
 	public	bool						multiGuestCostPayment;	// ゲスト支払い
 	public	bool						multiOffLineMode;		// オフラインモード
 	public	bool						disconnect;				// 切断状況
 	public	int							multiUserId;			// 自分ユーザーID
 	/// <summary>
-	/// Unlike the other ids, this one is not assigned in the constructor, so it keeps the int
-	/// default of 0.
+	/// ホストユーザーID
+	/// Gives back the id that was assigned. While none is assigned (0), a device in host mode gets
+	/// its own multiUserId, because the host is then the player on this device. A guest gets 0
+	/// until the host's id is assigned.
+	/// The answer is worked out on every read, so multiHost and multiUserId may be set in any order.
 	/// </summary>
-	public	int							multiHostUserId;		// ホストユーザーID
+	public	int							multiHostUserId
+	{
+		get
+		{
+			// An assigned id always wins, even in host mode.
+			if( hostUserId != USER_ID_NONE )
+			{
+				return hostUserId;
+			}
+			if( multiHost )
+			{
+				return multiUserId;
+			}
+			return USER_ID_NONE;
+		}
+		set
+		{
+			hostUserId = value;
+		}
+	}
+	private	int							hostUserId;				// 設定されたホストユーザーID
 	public	int							multiRandSeed;			// ランダムシード値
 	public	int							multiTurnUserId;		// 先攻ユーザーID
 	public	int							multiTurnOrder;			// 先攻・後攻選択
@@ -60,6 +89,7 @@
 
 		/// <summary>
 		/// コンストラクタ
+		/// Every user id starts as not known (0), the host's included.
 		/// </summary>
 		public
 	battleMultiData()
@@ -68,7 +98,8 @@
 		multiGuestCostPayment	= false;
 		multiOffLineMode		= false;
 		disconnect				= false;
-		multiUserId				= 0;
+		multiUserId				= USER_ID_NONE;
+		hostUserId				= USER_ID_NONE;
 		multiRandSeed			= 0;
 		multiTurnUserId			= 0;
 		multiTurnOrder			= 0;
